The pending count that is shown when the request list cannot be read goes stale too easily. It is not refreshed when the count itself is fetched, and it still includes a request the user has just closed. Please keep it current: a successful count should become the saved one, and a close that the server accepts should take one off it, never going below zero. Refused closes and reopenings should leave it alone. A saved value that is not a whole number should count as nothing saved, giving 0 instead of an error.

The class keeps a last known pending count in Preferences under "PendingCount", and GetCountAsync falls back to it when the response carries no list. The fallback is only as good as the last write. In the present lines, the write I find sits in the list method, after a list has arrived. GetCountAsync reads the same kind of list, returns its Count and saves nothing, so it throws away exactly the number the fallback exists to remember.

CloseOpen has the matching gap on the other side. It posts the close, throws an HttpRequestException when the result is not a success, and otherwise just finishes. At that moment the app knows that one pending request is gone, yet the saved count still includes it. If the next attempt to read the list fails, the user sees a number that contains the request they closed a moment ago.

Take a saved value of "5" and a GetCountAsync call whose list holds 3 items. Today it returns 3 and leaves "5" in Preferences, so a following call without a list returns 5. With the fresh count saved, the first call still returns 3 and the second returns 3 as well. Now let one request be closed successfully in between: today the second call still gives 5, and afterwards it gives 2.

For the close I could fetch the list again and store its real size. That would be exact, but it adds a network read to every close, and a failure of that read would have to be kept apart from the outcome of the close itself. Taking one off the saved number costs nothing and is replaced by the true figure as soon as any list is read. For a value that only serves as a fallback, that is the better trade.

The order inside CloseOpen matters. The comment there says a refusal faults the task so that the caller learns the outcome. The lowering therefore belongs after the throw, where only an accepted call arrives. A refused close with "5" saved must leave "5" in place, and placing the new step below the check gives that without any further condition on the result.

The closeValue argument needs care. True is probably the close and false the reopening, judging by the names, and I only act on true. A reopening might well add a request to the list, but I cannot be sure that it always lands in this user's pending list, so raising the number would be a guess. Leaving it to the next successful read is the honest choice, and the comment beside the check should say so.

Reading the saved value is where a careless version would do harm. The fallback today passes the text to JsonConvert.DeserializeObject<int>, which throws on text that is no number. If CloseOpen did the same, a damaged preference would fault the task after the server had accepted the close, and the caller would report a failure that never happened. So the read has to yield nothing for bad text, and int.TryParse does that for both absent and malformed values.

Sharing that read with GetCountAsync changes one result there: a saved value such as "abc" now gives 0 where it used to raise a JSON exception. That fits what the method already does with nothing saved, and the task asks for it. Ordinary values are unaffected, since the text written by SerializeObject for an int is plain digits, and "5" parses to 5 either way.

The lower bound also needs a decision. With "1" saved, a close writes "0"; with "0" or nothing saved, a close writes nothing. Writing a zero where no count was known would claim knowledge the app does not have, and a negative count would be nonsense to show. A repeated close that the server accepts twice could still take off two, but the next list read puts that right.

The key now has several readers and writers, so I want it in one constant, with one small method each for saving, reading and lowering. The key text and the serialised form stay as they are, so a value already on a device keeps working and anything else that reads that preference finds the same shape. The class summary should describe the wider behaviour as well. One thing still has to be checked: closes are probably always made for the signed-in user, since the single saved number says nothing about whose it is.

Tests should pin the fallback sequence first: a list of 3, then no list, gives 3. Next, a successful close with closeValue true turns "5" into "4", while a refused one throws and leaves "5". A successful call with closeValue false leaves it too. Then come the edges: "0" stays "0", a missing value stays missing after a close, and "abc" gives 0 from GetCountAsync and does not disturb an accepted close. An empty list deserves a case of its own, because it must save "0" and not be mistaken for a missing list.

@@ -11,16 +11,23 @@
 {
     /// <summary>
     /// Counts, lists and closes pending requests. The last known pending count is kept in
-    /// Preferences under "PendingCount" for use when the list cannot be read.
+    /// Preferences under "PendingCount" for use when the list cannot be read. Every successful
+    /// read of the count or the list replaces it, and an accepted close takes one off it.
     /// </summary>
     public class ZentelinService : IZentelinService
     {
+        // Holds the last known pending count, as JSON text.
+        private const string PendingCountKey = "PendingCount";
 
         public ZentelinService()
         {
            
         }
 
+        /// <summary>
+        /// Closes or reopens one action. A close that the server accepts also takes one off the
+        /// saved pending count, so the fallback in GetCountAsync no longer includes it.
+        /// </summary>
         public async Task CloseOpen(string userId, string documentId, string actionId, string typeId, bool closeValue,
             string reasonNotes)
         { 
@@ -28,6 +35,11 @@
                 var result = await RestClient<string>.Post(ApiRoutes.Zentelin.CloseOpen, new { userId, documentId, actionId, typeId, closeValue, reasonNotes });
                 if (result?.IsSucceed != true)
                     throw new HttpRequestException(result?.Message ?? AppResources.OpreationFail);
+
+                // Only an accepted call gets here. A reopening leaves the saved count as it is,
+                // until the next successful read replaces it.
+                if (closeValue)
+                    LowerSavedCount();
          
         }
 
@@ -37,18 +49,40 @@
 
             var data = await RestClient<List<ZentelinDocumentAction>>.Get(string.Format(ApiRoutes.Zentelin.DocumentActions, Setting.UserPV));
             
-            // When the list is missing, falls back to the saved "PendingCount" value. With nothing
-            // saved, it returns 0.
-            if (data?.Item?.Count != null)
-                return data.Item.Count;
-            else
-            {
-                if (Preferences.Get("PendingCount", null) != null)
-                    return JsonConvert.DeserializeObject<int>(Preferences.Get("PendingCount", null));
-                else
-                    return 0;
-            }
+            // When the list is missing, falls back to the saved count. With nothing saved, or
+            // nothing that reads as a whole number, it returns 0.
+            if (data?.Item == null)
+                return ReadSavedCount() ?? 0;
+
+            // The fresh count becomes the fallback for the next time the list is missing.
+            SaveCount(data.Item.Count);
+            return data.Item.Count;
   
+        }
+
+
+        private static void SaveCount(int count)
+        {
+            Preferences.Set(PendingCountKey, JsonConvert.SerializeObject(count));
+        }
+
+        /// <summary>
+        /// The saved pending count, or null when nothing is saved or the text is not a whole number.
+        /// Bad text must not throw: CloseOpen gets here after the server has accepted the close.
+        /// </summary>
+        private static int? ReadSavedCount()
+        {
+            return int.TryParse(Preferences.Get(PendingCountKey, null), out var saved) ? saved : null;
+        }
+
+        /// <summary>
+        /// Takes one off the saved pending count. An unknown count stays unknown, and 0 stays 0.
+        /// </summary>
+        private static void LowerSavedCount()
+        {
+            var saved = ReadSavedCount();
+            if (saved > 0)
+                SaveCount(saved.Value - 1);
         }
 
 
@@ -75,8 +109,8 @@
             if (response?.Item == null)
                 return [];
             
-            // The count of the list is kept under "PendingCount" for the fallback above.
-            Preferences.Set("PendingCount", JsonConvert.SerializeObject(response.Item.Count));
+            // The count of the whole list is saved for the fallback above.
+            SaveCount(response.Item.Count);
 
 
             // Select is lazy, so each action is mapped to a UserRequestModel only when the caller
